The tests for general's maths only ever read a segment in one direction, from a to b, and only look at the eases at their two ends and at one midpoint. A mix-up of the segment's ends, or an ease that overshoots or doubles back partway, or one that only works when rising, would pass unnoticed. I want these helpers pinned down across their whole range and in both directions.

Today segment_foot_side_and_easing_ends checks posh_dot_and_line and sign_dot_and_line only on the segment running right, from a = (0,0) to b = (10,0). For the eases, it checks that each of ease_liner, ease_in_cubic and ease_out_cubic returns start at t = 0 and end at t = 1 for -400 to -120. It also checks that the cubic eases sit on either side of 0.5 at the midpoint. Nothing says what happens between those points, or when an ease runs downward, or when the segment is given as b→a. Those are the cases a helper that quietly assumes a rising value or a fixed segment order would get wrong.

For the segment, I ask the same questions with the ends swapped. The point (2.5, 7) has its foot a quarter of the way from a, which the existing check pins as 0.25. Read from b toward a, that same foot lies three quarters of the way along, so the new check expects 0.75. I compare with a precision of 5 digits, where the ease checks already use 3, so that a different but sound order of float operations does not fail it. With the segment running left, (5, 1) must come out negative and (5, -1) positive, the opposite of the existing pair. I do not test a point lying exactly on the line. A sign helper built on a library sign function may report 0 as positive, and the test should not pin behaviour the game does not rely on.

For the eases, I write a separate test rather than stretching the first one. It samples every tenth of the way, using t = i / 10f so that the last sample is exactly 1. For each of the three eases it requires that the value never turns back and stays within its two ends. This holds going up from -400 to -120 and going down from -120 to -400. The bounds get a 0.01 slack, because the existing end checks already allow ease_out_cubic to miss -120 by float rounding. The steps between samples are large next to any float noise, so the order checks can compare with plain >= and <=. The failure messages say which direction turned back.

I also pin one exact interior value. The linear ease halfway from -400 to -120 should be -260. The existing midpoint check only bounds the cubic eases against 0.5, so it says nothing about ease_liner's middle.

Nothing in the game changes. These are assertions on public members the file already calls, in the same way, through a fresh game_session. Neither test touches save data, the title or stage state, so they cannot disturb the other tests.

@@ -27,6 +27,10 @@
         Assert.True(gen.posh_dot_and_line(new Vector2(-4, 1), a, b) < 0);
         Assert.True(gen.sign_dot_and_line(new Vector2(5, 1), a, b) > 0);    // above a segment running right
         Assert.True(gen.sign_dot_and_line(new Vector2(5, -1), a, b) < 0);
+        // Run the other way, b→a, the same foot is read from the other end and the sides swap.
+        Assert.Equal(0.75f, gen.posh_dot_and_line(new Vector2(2.5f, 7), b, a), 5);
+        Assert.True(gen.sign_dot_and_line(new Vector2(5, 1), b, a) < 0);
+        Assert.True(gen.sign_dot_and_line(new Vector2(5, -1), b, a) > 0);
         // This keeps the part of (4, 3) that lies along (0, 1), which is (0, 3).
         Assert.Equal(new Vector2(0, 3), gen.vec_component_vec(new Vector2(4, 3), new Vector2(0, 1)));
         Assert.Equal(new Vector2(7.5f, 0), gen.point_between(a, b, 0.75f));
@@ -39,6 +43,31 @@
         // At the midpoint, ease-in cubic is still below halfway and ease-out cubic is already past
         // it.
         Assert.True(gen.ease_in_cubic(0, 1, 0.5f) < 0.5f && gen.ease_out_cubic(0, 1, 0.5f) > 0.5f);
+    }
+
+    [Fact]
+    public void eases_move_one_way_and_stay_between_their_ends()
+    {
+        using var g = new game_session();
+        var gen = g.general1;
+        foreach (var ease in new System.Func<float, float, float, float>[] { gen.ease_liner, gen.ease_in_cubic, gen.ease_out_cubic })
+        {
+            // Sampled every tenth of the way, an ease never turns back and never overshoots its
+            // ends, whether it runs up from -400 to -120 or back down again.
+            float up = ease(-400, -120, 0), down = ease(-120, -400, 0);
+            for (int i = 1; i <= 10; i++)
+            {
+                float t = i / 10f;
+                float next_up = ease(-400, -120, t), next_down = ease(-120, -400, t);
+                Assert.True(next_up >= up, "an ease running up turned back");
+                Assert.True(next_down <= down, "an ease running down turned back");
+                Assert.InRange(next_up, -400.01f, -119.99f);
+                Assert.InRange(next_down, -400.01f, -119.99f);
+                up = next_up; down = next_down;
+            }
+        }
+        // Halfway along, the linear ease is exactly halfway between its ends.
+        Assert.Equal(-260f, gen.ease_liner(-400, -120, 0.5f), 3);
     }
 
     [Fact]
